When several achievements unlock at once, each popup is scheduled a fixed 2 seconds after it leaves the queue, and the queue drains one per frame, so the popups all appear together and overlap. Consecutive achievements should be spaced out so each one can be read.

Each frame, OblalinUpdate takes at most one entry from the static achievementsToShow list and starts ShowAchievementAfter with a fixed delay of 2 seconds. Draining one per frame does not space anything out in practice, because frames are only a few milliseconds apart. If three achievements are queued at Time.time 10.0, they come out on consecutive frames and their popups are instantiated at about 12.0, 12.016 and 12.033. ShowAchievementAfter parents every item into achievementsHolder with the same local layout, so the popups stack on top of each other and the achievement sound plays three times at once.

The fix is to schedule each popup against the previous one rather than against the current frame. I keep an instance field holding the earliest time the next popup may appear. The show time becomes the later of Time.time plus 2 and that field, and the field then moves one interval past the chosen time. The coroutine still receives a relative delay, so ShowAchievementAfter and its callers stay unchanged. Queuing inside the coroutine with a lock would be heavier and would tie the spacing to popup lifetimes, which this file does not control. A single timestamp is enough.

With an interval of 3 seconds, the three achievements above now appear at 12, 15 and 18. A single achievement that arrives long after the last one gets Mathf.Max(Time.time + 2, older value) = Time.time + 2, so the existing 2-second delay is unchanged for the common case. The field is per-instance, so reloading the scene starts fresh, and a value of 0 never delays anything because Time.time plus 2 is always larger.

One side effect is that onBoxClick rejects board clicks while achievementsHolder has children. Staggering can therefore lengthen the time clicks are blocked, depending on how long each item stays before it removes itself. That is probably handled in AchievementMono and should be checked. A test should queue several achievements in one frame and assert that their show times step by the interval, and that a lone achievement still appears after 2 seconds. I also update the comment above the dequeue so it describes the new timing.

@@ -41,6 +41,12 @@
 	public static int pendingWatchResult = 0;
 	public static string pendingAdminMessage = string.Empty;
 	public static List<Achievement> achievementsToShow = new List<Achievement>();
+	/// <summary>
+	/// Earliest Time.time at which the next achievement popup may appear, so a burst of unlocks
+	/// is shown one popup at a time instead of stacked.
+	/// </summary>
+	private float nextAchievementTime = 0f;
+	private const float ACHIEVEMENT_INTERVAL = 3f;
 	public static string[] boardConsts = new string[] { "water", "lamp", "tax1", "tax2", "chance", "chest", "start", "parking", "wheel", "roulette", "none", "prison", "start" };
 
 
@@ -134,9 +140,12 @@
 		if(achievementsToShow.Count > 0) {
 			Achievement achievement = achievementsToShow[0];
 			achievementsToShow.RemoveAt(0);
-			// Each achievement appears 2 seconds after it leaves the queue; onBoxClick ignores
-			// board clicks while any achievement item is on screen.
-			StartCoroutine(ShowAchievementAfter(2f, achievement));
+			// Each achievement appears at least 2 seconds after it leaves the queue and at least
+			// ACHIEVEMENT_INTERVAL seconds after the previous one; onBoxClick ignores board clicks
+			// while any achievement item is on screen.
+			float showAt = Mathf.Max(Time.time + 2f, nextAchievementTime);
+			nextAchievementTime = showAt + ACHIEVEMENT_INTERVAL;
+			StartCoroutine(ShowAchievementAfter(showAt - Time.time, achievement));
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
